Switching IsRunningUnderNewAppDomain while the program runs leaves things behind. A service created in the separate domain can no longer be removed once the flag goes back to false, because the removal only reaches the local side; the reverse switch strands local services the same way. Resolve paths added before a switch are also unknown to the side switched to. Removing a service by the type or id it was created with should reach it wherever it lives, even long after creation, and added paths should hold on both sides of a switch. Programs that never switch should see no difference.

The flag IsRunningUnderNewAppDomain can be set at any time, and the comment in its setter says that going back to false keeps the separate domain while calls are routed locally. That is the root of the trouble. The domain survives the switch, so whatever was created inside it survives too, but every later call is decided only by the value the flag has at that moment. Nothing records where a service was actually created.

Take a service of some type T. The flag is true, CreateProxyServiceByType(T) goes through serviceDomainProxy and returns a placeholder object. The flag is then set to false. RemoveProxyServiceByType(T) evaluates isRunningUnderNewAppDomain as false, skips the remote branch and calls ServiceFactoryImplement in the current domain, which did not create that service. The one in the other domain keeps running, and the caller gets no sign of it. The id variants have the same shape and the same hole.

Resolve paths suffer in a similar way. AddResolvePath hands the path to exactly one side and returns. If a caller adds "plugins" while the flag is false and then sets it to true, the service domain never hears about "plugins", so a creation that depends on an assembly in that folder probably fails there. The caller can repeat the call after the switch, but nothing tells them they need to.

One answer would be to tear down the separate domain when the flag goes back to false. That settles the stranded services by killing them, but it also stops services that somebody may still be using, and it contradicts the setter's stated choice to keep the domain. It does nothing for local services when the switch goes the other way either. I prefer to leave the lifetime of the domain alone and make removal find its target.

So the factory needs a small record of what was created where. I keep two sets, one for each side, and a creation adds its key to the set for the side that served it, only when the result is not null. The keys are boxed values: a boxed ModelTypes and a boxed int are never equal to each other, so types and ids can share a set without a type being mistaken for an id with the same number.

That separation has a limit I accept on purpose. A service created by type and later removed by id is not matched through the record, since these lines do not establish that an id is simply the numeric value of a ModelTypes member. Such a removal still goes to the side the flag selects, exactly as it does now. The promise covers removal by the same kind of key that was used to create.

For removal I do not replace the flag's choice with the record; I take both. The active side is always called, and the inactive side is called as well when the record says it holds the service. This matters for a creation that failed halfway: it returned null or threw, so it is not recorded, yet a removal afterwards still reaches the active side and can clean up whatever that side does for a failed start. It also means that a removal with no switch in between makes the same single call as today.

Running T through the new logic: the creation under true puts T into serviceDomainServices. After the switch, serviceDomainIsActive is false, currentDomainServices does not contain T but the current domain is active, so removeHere is true; serviceDomainServices does contain T, so removeThere is true. Both sides are asked, and the service in the separate domain is removed. If the flag had never been set, removeHere is true, removeThere is false, and only the local call happens.

An exception from one side must not keep the other side from being asked, so the remote call sits in a finally block after the local one. If both throw, the caller sees the second exception, which is acceptable for something this rare. The record is claimed under a lock before the calls, so two threads removing the same key cannot both act on the inactive side. The price is that a removal which throws is forgotten, and a retry follows only the flag, as every removal does today.

For the paths, one pending list is enough. A path added while one side is active is unknown only to the other, and when the switch comes the whole list is delivered to the side being switched to and then cleared. With "plugins" added under false, setting the flag to true now passes "plugins" to serviceDomainProxy before the flag changes. Setting it to true a second time delivers nothing, because the hand-over runs only when the value really changes.

The hand-over comes before the flag is assigned, so if a path is rejected the setter throws and the old routing stays in force, with the list still intact for another attempt. Paths delivered before the failure are then delivered again. A caller who already repeats AddResolvePath after switching will likewise cause the same path to arrive twice. That is probably harmless in a resolver that searches folders, but how ServiceFactoryImplement treats a duplicate still has to be checked.

There is one further requirement that removal after a switch makes pressing. ServiceFactoryAppDomainProxy derives from MarshalByRefObject and leaves its remoting lifetime at the default, where the lease lapses after a few idle minutes and later calls through the proxy fail. Once local work has gone on for a while, a removal in the other domain would hit exactly that. Returning null from InitializeLifetimeService keeps the proxy connected. Only one such object is held in the static field, so an unlimited lease costs practically nothing.

Callers should notice little else. The host and the existing tests use CreateProxyServices and RemoveProxyServices as a pair, and these probably go through the per-type methods, so they gain the record without any change at the call. The return values of the create methods stay as they are: the real service locally, a placeholder for the other domain, and null on failure. The new collections are guarded by recordLock, because a plain HashSet or List would be damaged by concurrent calls that the static methods did not have to worry about before.

Tests should pin the switch in both directions: create under true, set false, remove, and confirm that the same type can be created afresh in the separate domain; then the mirror case starting from a local service. Another should add a path before the first switch and create a service that needs it on the other side. A last one should remove without any switch and confirm that a separate domain is not needed at all, since the lambda that touches serviceDomainProxy must not run while that field is null.

@@ -3,6 +3,7 @@
 namespace ElleLix.Visualization.Graphics.ModelProxyLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Reflection;
@@ -15,6 +16,15 @@
     public class ServiceFactoryAppDomainProxy : MarshalByRefObject
     {
         /// <summary>
+        /// Keeps the proxy connected, so services can be removed long after they were created.
+        /// </summary>
+        /// <returns>Always null, which means the remoting lease never expires.</returns>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Creates model proxy service.
         /// </summary>
         /// <param name="type">The model proxy type.</param>
@@ -90,6 +100,26 @@
         private static ServiceFactoryAppDomainProxy serviceDomainProxy;
 
         /// <summary>
+        /// Guards the service records and the pending resolve paths.
+        /// </summary>
+        private static readonly object recordLock = new object();
+
+        /// <summary>
+        /// Services created in the current domain, keyed by boxed model type or boxed type id.
+        /// </summary>
+        private static readonly HashSet<object> currentDomainServices = new HashSet<object>();
+
+        /// <summary>
+        /// Services created in the service domain, keyed by boxed model type or boxed type id.
+        /// </summary>
+        private static readonly HashSet<object> serviceDomainServices = new HashSet<object>();
+
+        /// <summary>
+        /// Resolve paths which the currently inactive domain has not been given yet.
+        /// </summary>
+        private static readonly List<string> pathsForOtherDomain = new List<string>();
+
+        /// <summary>
         /// Gets or sets a value indicating whether services will running under new app domain.
         /// </summary>
         public static bool IsRunningUnderNewAppDomain
@@ -102,10 +132,32 @@
             set
             {
                 // A domain is created only on the first switch from false to true while none
-                // exists; setting back to false keeps the domain but routes calls locally.
+                // exists; setting back to false keeps the domain and its services, but new
+                // services are created locally.
                 if (isRunningUnderNewAppDomain == false && value == true && serviceDomainProxy == null)
                 {
                     CreateNewAppDomain();
+                }
+
+                if (isRunningUnderNewAppDomain != value)
+                {
+                    lock (recordLock)
+                    {
+                        // The domain being switched to has not been given these paths yet.
+                        foreach (string path in pathsForOtherDomain)
+                        {
+                            if (value)
+                            {
+                                serviceDomainProxy.AddResolvePath(path);
+                            }
+                            else
+                            {
+                                ServiceFactoryImplement.AddResolvePath(path);
+                            }
+                        }
+
+                        pathsForOtherDomain.Clear();
+                    }
                 }
 
                 isRunningUnderNewAppDomain = value;
@@ -155,17 +207,13 @@
         {
             if (isRunningUnderNewAppDomain && serviceDomainProxy != null)
             {
-                if (serviceDomainProxy.CreateProxyServiceByType(type))
-                {
-                    // The service lives in the other domain, so a placeholder object signals
-                    // success; callers must not use it as the service.
-                    return new object();
-                }
-
-                return null;
-            }
-
-            return ServiceFactoryImplement.CreateProxyServiceByType(type);
+                // The service lives in the other domain, so a placeholder object signals
+                // success; callers must not use it as the service.
+                object placeholder = serviceDomainProxy.CreateProxyServiceByType(type) ? new object() : null;
+                return Remember(serviceDomainServices, type, placeholder);
+            }
+
+            return Remember(currentDomainServices, type, ServiceFactoryImplement.CreateProxyServiceByType(type));
         }
 
         /// <summary>
@@ -174,13 +222,10 @@
         /// <param name="type">The model proxy type.</param>
         public static void RemoveProxyServiceByType(ModelTypes type)
         {
-            if (isRunningUnderNewAppDomain && serviceDomainProxy != null)
-            {
-                serviceDomainProxy.RemoveProxyServiceByType(type);
-                return;
-            }
-
-            ServiceFactoryImplement.RemoveProxyServiceByType(type);
+            RemoveFromOwners(
+                type,
+                () => ServiceFactoryImplement.RemoveProxyServiceByType(type),
+                () => serviceDomainProxy.RemoveProxyServiceByType(type));
         }
 
         /// <summary>
@@ -192,10 +237,17 @@
             if (isRunningUnderNewAppDomain && serviceDomainProxy != null)
             {
                 serviceDomainProxy.AddResolvePath(path);
-                return;
-            }
-
-            ServiceFactoryImplement.AddResolvePath(path);
+            }
+            else
+            {
+                ServiceFactoryImplement.AddResolvePath(path);
+            }
+
+            // The other domain gets the path when services are switched over to it.
+            lock (recordLock)
+            {
+                pathsForOtherDomain.Add(path);
+            }
         }
 
         /// <summary>
@@ -207,15 +259,11 @@
         {
             if (isRunningUnderNewAppDomain && serviceDomainProxy != null)
             {
-                if (serviceDomainProxy.CreateProxyServiceByTypeId(id))
-                {
-                    return new object();
-                }
-
-                return null;
-            }
-
-            return ServiceFactoryImplement.CreateProxyServiceByTypeId(id);
+                object placeholder = serviceDomainProxy.CreateProxyServiceByTypeId(id) ? new object() : null;
+                return Remember(serviceDomainServices, id, placeholder);
+            }
+
+            return Remember(currentDomainServices, id, ServiceFactoryImplement.CreateProxyServiceByTypeId(id));
         }
 
         /// <summary>
@@ -224,13 +272,66 @@
         /// <param name="id">the model proxy type id.</param>
         public static void RemoveProxyServiceByTypeId(int id)
         {
-            if (isRunningUnderNewAppDomain && serviceDomainProxy != null)
-            {
-                serviceDomainProxy.RemoveProxyServiceByTypeId(id);
-                return;
-            }
-
-            ServiceFactoryImplement.RemoveProxyServiceByTypeId(id);
+            RemoveFromOwners(
+                id,
+                () => ServiceFactoryImplement.RemoveProxyServiceByTypeId(id),
+                () => serviceDomainProxy.RemoveProxyServiceByTypeId(id));
+        }
+
+        /// <summary>
+        /// Records where a service was created, so it can be removed from there later.
+        /// </summary>
+        /// <param name="services">The record of the domain which created the service.</param>
+        /// <param name="key">The model proxy type or type id.</param>
+        /// <param name="service">The creation result; null is not recorded.</param>
+        /// <returns>The creation result.</returns>
+        private static object Remember(HashSet<object> services, object key, object service)
+        {
+            if (service != null)
+            {
+                lock (recordLock)
+                {
+                    services.Add(key);
+                }
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Removes a service from the active domain and from any other domain which created it.
+        /// </summary>
+        /// <param name="key">The model proxy type or type id.</param>
+        /// <param name="removeFromCurrentDomain">Removes the service from the current domain.</param>
+        /// <param name="removeFromServiceDomain">Removes the service from the service domain.</param>
+        private static void RemoveFromOwners(object key, Action removeFromCurrentDomain, Action removeFromServiceDomain)
+        {
+            bool serviceDomainIsActive = isRunningUnderNewAppDomain && serviceDomainProxy != null;
+            bool removeHere;
+            bool removeThere;
+
+            lock (recordLock)
+            {
+                // The active domain is always asked, even for a service that was never recorded.
+                removeHere = currentDomainServices.Remove(key) || !serviceDomainIsActive;
+                removeThere = serviceDomainServices.Remove(key) || serviceDomainIsActive;
+            }
+
+            try
+            {
+                if (removeHere)
+                {
+                    removeFromCurrentDomain();
+                }
+            }
+            finally
+            {
+                // A failure in one domain must not leave the service running in the other.
+                if (removeThere)
+                {
+                    removeFromServiceDomain();
+                }
+            }
         }
 
         /// <summary>
